The CICE report page sets its title from the exercise and the label when it opens. It then keeps that text while the report is actualised, regenerated, reloaded or saved, and also when it holds changes that have not been saved. The user cannot tell from the title whether figures are still being worked on or whether something remains to be saved.

The title should say which operation is running, and otherwise say when there are unsaved modifications. It should return to today's wording once neither applies, including after a failure. The present wording stays as its beginning.

The title of the page is composed once, while the report is being opened, from `_cice.Exercice` and `_cice.Titre`. With exercise 2014 and an empty label it reads "Exercice 2014 - Rapport CICE standard". That is a good identity for the report but it says nothing about its state, and the operations I look at here leave it alone.

Those operations are the interesting moments. `ActualisationCICE`, `GenerationCICE` and `SauvegardeCICE` are each called directly under a lock, and all three can be followed by a reload of the report. Nothing around these calls touches the title, so a window that is regenerating its figures carries the same caption as one that is idle. Whether the helpers put up a progress window of their own still has to be checked. Even if they do, the caption is a cheap and constant place for the information.

The second gap is the modified state. The page already has a method that receives it as `statut` and uses it to move the binding between edit modes. So the information arrives in one place, but the title does not reflect it. Someone who has changed salaries and then looks away from the window has no reminder in the caption that the work is still to be saved.

I want one method that composes the whole title, rather than several assignments scattered through the operations. The existing format string moves into `_actualiseTitre` unchanged, and the state is appended after it. A report labelled "Simulation" therefore still begins with "Exercice 2014 - Rapport CICE  - Simulation", including the double space that the present format produces. I leave that alone, since changing the wording is not the purpose here.

Two facts feed the method: the label of the running operation, and whether modifications are unsaved. When both are true only the operation is displayed. During a save the report is by definition still unsaved, and "Enregistrement en cours" is the more useful message. Showing both would make a long caption that says nearly the same thing twice.

The operation label has to disappear on every way out, and these methods have several. The regeneration returns true or false from inside the lock block, and the save returns true from the middle of it. Clearing the label by hand before each return would be easy to miss, and an exception would skip it altogether. The surrounding code already relies on `using` for its locks, so a small disposable scope, `_traitementTitre`, fits the style and covers exceptions as well.

The scope remembers the previous label instead of simply resetting it to null. Operations nest: an actualisation that succeeds calls `_rechargerCICE`, which has its own "Chargement en cours". When the reload finishes, the actualisation is formally still running, so its label must come back until the outer scope ends. Restoring the previous value gives this without a stack or a counter.

Take an actualisation on the standard 2014 report. Under the present lines the caption is "Exercice 2014 - Rapport CICE standard" from beginning to end. Under the new ones it becomes "Exercice 2014 - Rapport CICE standard - Actualisation en cours", then ends in "Chargement en cours" during the reload, takes the actualisation label again for an instant, and finally returns to the plain text. If the helper returns false, the reload is skipped and the caption goes straight back.

Now take a modified report that is saved. Today the caption is the plain text before, during and after. With the change it first ends in " - Modifications non enregistrées", then in " - Enregistrement en cours". After a successful save it is plain again. If `SauvegardeCICE` returns false, the flag has not been touched, so leaving the scope brings the unsaved marker back, which is exactly the truth at that point.

The flag needs care on reload. A user may probably abandon changes when asked before an actualisation, and the report loaded afterwards is a fresh one. I cannot be sure that the notification with a false status is raised for that fresh report. So `_rechargerCICE` clears the flag itself once `_loadRapport` has come back. Without that, the caption could announce unsaved work on figures just read. If loading throws, that line is not reached and the earlier state is kept.

For the same reason the save clears the flag next to `_rapport.Modifie = false`. That assignment probably triggers the notification already, in which case the second call merely composes the same title again. I prefer this harmless repetition to a dependency on how the report raises its event. I also keep a field of my own rather than reading `Modifie` back, because `_rapport` is null after a failed load and the title must still be composable then.

There is one visible subtlety with the confirmation of an actualisation. The helper receives `avecMessageConfirmation`, so the question is probably asked inside the call, while the caption already says "Actualisation en cours". Separating the two would mean changing the helper, which is shared. The label goes away when the user declines, so I accept it. The message for a refused lock, on the other hand, stays outside the scope, because the scope only opens once `blocage.OK` is true.

The order of business is not altered. Locks are taken and released as before, the reload still happens only on success and on request, and the return values of `_regenererCICE` and `_enregistrer` are the same. The ribbon handlers call `_actualiserCICE(true, true)`, `_regenererCICE(false, true)` and `_enregistrer(true)`, and one place tests the result of `_enregistrer(false)`; all of them keep working without adjustment. In the modification handler the title is refreshed after the edit mode has been settled, so it reflects the final status.

A test should pin down the sequence of titles rather than only the last one. The useful cases are a save that succeeds, a save that fails and shows the unsaved marker again, an actualisation with its nested reload, and an exception thrown in the middle of an operation. One more case should start with a modified report, reload it and expect the plain title. What remains to verify by hand is that `Title` repaints the caption at once while the thread is busy, which is probably so for a window caption but depends on the base page.

@@ -68,7 +68,7 @@
                         return false;
                   }
                }
-               Title = String.Format("Exercice {0} - Rapport CICE {1}", _cice.Exercice, string.IsNullOrEmpty(_cice.Titre) ? "standard" : " - " + _cice.Titre);
+               _actualiseTitre();
                // A report cannot be projected without a reference month, so the projection dialog
                // is forced open. That dialog may run an actualisation, which takes its own
                // ActualisationCICE lock while this CalculCICE lock is still held.
@@ -85,7 +85,10 @@
                }
                // The held lock is passed on so loading runs under it. A null _rapport afterwards
                // means the load failed and the screen must not open.
-               _loadRapport(blocage);
+               using (new _traitementTitre(this, "Chargement en cours"))
+               {
+                  _loadRapport(blocage);
+               }
                if (_rapport == null)
                   return false;
                // Sauvegarde de la date et l'heure de consultation du CICE
@@ -125,8 +128,14 @@
       /// <param name="blocage">Blocage en cours</param>
       private void _rechargerCICE(AlteTra.Model.Declarations.DeclarationsHelper.Blocage blocage)
       {
-         _loadRapport(blocage);
-         _actualiseGrille();
+         using (new _traitementTitre(this, "Chargement en cours"))
+         {
+            _loadRapport(blocage);
+            // A report that has just been read holds no pending change, whatever the state of the
+            // one it replaces.
+            _signaleModifications(false);
+            _actualiseGrille();
+         }
       }
 
       /// <summary>
@@ -144,9 +153,12 @@
             {
                // The grid is reloaded only when the actualisation succeeded and the caller asked
                // for it. The same lock is reused for the reload.
-               if (PaieAppelsMainManagerHelper.CICE.ActualisationCICE(this, CurrentPaieMainManager, _cice.InstanceId, avecMessageConfirmation, blocage) && avecChargement)
-               {
-                  _rechargerCICE(blocage);
+               using (new _traitementTitre(this, "Actualisation en cours"))
+               {
+                  if (PaieAppelsMainManagerHelper.CICE.ActualisationCICE(this, CurrentPaieMainManager, _cice.InstanceId, avecMessageConfirmation, blocage) && avecChargement)
+                  {
+                     _rechargerCICE(blocage);
+                  }
                }
             }
             else
@@ -172,15 +184,18 @@
             {
                // The premierCalcul flag is passed through, so the first generation of a new
                // instance can differ from a later regeneration.
-               if (PaieAppelsMainManagerHelper.CICE.GenerationCICE(this, CurrentPaieMainManager, _cice.InstanceId, premierCalcul, blocage))
-               {
-                  if (avecChargement)
+               using (new _traitementTitre(this, "Calculs en cours"))
+               {
+                  if (PaieAppelsMainManagerHelper.CICE.GenerationCICE(this, CurrentPaieMainManager, _cice.InstanceId, premierCalcul, blocage))
                   {
-                     _rechargerCICE(blocage);
+                     if (avecChargement)
+                     {
+                        _rechargerCICE(blocage);
+                     }
+                     return true;
                   }
-                  return true;
-               }
-               return false;
+                  return false;
+               }
             }
             else
             {
@@ -283,16 +298,20 @@
          {
             if (blocage.OK)
             {
-               if (PaieAppelsMainManagerHelper.CICE.SauvegardeCICE(this, CurrentPaieMainManager, _cice.InstanceId, _rapport, blocage))
-               {
-                  // The modified flag is cleared only after a successful save and before any
-                  // reload, so the reloaded report starts unmodified.
-                  _rapport.Modifie = false;
-                  if (recharger)
+               using (new _traitementTitre(this, "Enregistrement en cours"))
+               {
+                  if (PaieAppelsMainManagerHelper.CICE.SauvegardeCICE(this, CurrentPaieMainManager, _cice.InstanceId, _rapport, blocage))
                   {
-                     _rechargerCICE(blocage);
+                     // The modified flag is cleared only after a successful save and before any
+                     // reload, so the reloaded report starts unmodified.
+                     _rapport.Modifie = false;
+                     _signaleModifications(false);
+                     if (recharger)
+                     {
+                        _rechargerCICE(blocage);
+                     }
+                     return true;
                   }
-                  return true;
                }
             }
             else
@@ -316,6 +335,65 @@
          {
             if (BindingSource.EditMode == UbiDataBindingManager.EditMode.Editing)
                BindingSource.Cancel();
+         }
+         _signaleModifications(statut);
+      }
+
+      /// <summary>
+      /// Libellé du traitement en cours affiché dans le titre, null si aucun
+      /// </summary>
+      private string _traitementEnCours;
+
+      /// <summary>
+      /// Indique si le rapport comporte des modifications non enregistrées
+      /// </summary>
+      private bool _modificationsNonEnregistrees;
+
+      /// <summary>
+      /// Mémorise la présence de modifications non enregistrées et actualise le titre
+      /// </summary>
+      private void _signaleModifications(bool statut)
+      {
+         _modificationsNonEnregistrees = statut;
+         _actualiseTitre();
+      }
+
+      /// <summary>
+      /// Actualisation du titre de la page selon l'état du rapport
+      /// </summary>
+      private void _actualiseTitre()
+      {
+         string titrePage = String.Format("Exercice {0} - Rapport CICE {1}", _cice.Exercice, string.IsNullOrEmpty(_cice.Titre) ? "standard" : " - " + _cice.Titre);
+         // A running operation takes precedence over the unsaved marker, which comes back by
+         // itself if the operation leaves the modifications unsaved.
+         if (_traitementEnCours != null)
+            titrePage += " - " + _traitementEnCours;
+         else if (_modificationsNonEnregistrees)
+            titrePage += " - Modifications non enregistrées";
+         Title = titrePage;
+      }
+
+      /// <summary>
+      /// Affiche un traitement dans le titre de la page pendant toute sa durée
+      /// </summary>
+      private sealed class _traitementTitre : IDisposable
+      {
+         private readonly CICERapport _page;
+         private readonly string _traitementPrecedent;
+
+         public _traitementTitre(CICERapport page, string libelle)
+         {
+            _page = page;
+            // Operations can be nested, so the label of the enclosing one is kept and restored.
+            _traitementPrecedent = page._traitementEnCours;
+            page._traitementEnCours = libelle;
+            page._actualiseTitre();
+         }
+
+         public void Dispose()
+         {
+            _page._traitementEnCours = _traitementPrecedent;
+            _page._actualiseTitre();
          }
       }
 
